Across these end-to-end tests the same steps are written out by hand over and over. Scanning a badge is a tap on the main page's scan button followed by showing the code, which appears four times. Taking a photo is a tap on the take-photo button, showing a picture and tapping the camera area, which appears three times. The remark that Show waits for an unpaused camera sits on only one of those copies. If either step changes, every copy has to be found and fixed. Each step should be written once, with its explanation, while every test keeps the same actions and checks.

The tests drive the app through Kiosk one step at a time. Two of those steps are composite and keep coming back. A badge scan is `Kiosk.Tap(Role1MainPage.cmdScan)` followed by `Kiosk.Show(code)`. It is written out once in the access-logging test, once in the photo-config test and twice in the "are you leaving" test. A photo is `Kiosk.Tap(AddUserText.cmdTakePhoto)`, then `Kiosk.Show(picture)`, then `Kiosk.Tap("(tap area)")`. It is written out twice in the facial test and once in the add-user test. The only explanation of the scan step, "Show waits for a camera that is not paused, then shows the QR picture for the code", sits on the first copy. The other copies carry nothing. The real weakness is that these sequences are the app's own scan and photo gestures, and they are copied. If, for example, the tap area label or the scan button changes, every copy has to be updated in step.

I want two private static helpers in the test class. `ScanBadge(string code)` taps the scan button and shows the code. `TakePhotoOf(string picture)` taps the take-photo button, shows the picture and taps the camera area. The comment about Show waiting for an unpaused camera moves onto `ScanBadge`, so it now covers every scan and not only the first. The note that tapping the camera area takes the photo goes onto `TakePhotoOf`. Because they are plain methods without `[Fact]`, xUnit does not treat them as tests. The ordering of the class's facts, which the header comment relies on, is untouched.

I considered putting these on Kiosk itself as general helpers. That would mean changing another file's API for a pattern that only these tests use. The button names, `Role1MainPage.cmdScan` and `AddUserText.cmdTakePhoto`, are resources this file already pulls in for its own flows, so the helpers belong here. A single generic "tap then show" helper would blur the two gestures and still leave the tap-area tap copied, so two named steps read better.

The photo-config test looks like a third photo use, but it is not the same sequence. It taps take-photo, then waits for `Kiosk.On<PhotoBooth>()`, builds a noise bitmap, checks its size and uses `ShowFile` rather than `Show`. Forcing it through `TakePhotoOf` would either drop the PhotoBooth wait and the size check or need parameters that exist only for that one test. That test keeps its explicit steps, and its "Tapping the camera area takes the photo." comment stays where it is. Only its badge scan becomes `ScanBadge("Q1002")`.

In the facial test both photo sequences sit within a few lines of each other, around the face registration, so I treat that stretch as one place. The first photo keeps its comment that any QR picture serves as an unregistered face, now above `TakePhotoOf("una cara cualquiera")`. The `Kiosk.WaitUntil` for "Rostro no reconocido" and the registration through `IFacialRecognitionUser.RegisterUserPicture` stay exactly as they are. The second photo becomes `TakePhotoOf("foto de Elena")`. That is still the same picture name that `Kiosk.Picture("foto de Elena")` reads for the registration, so the registered bytes and the shown picture still match.

Take the "are you leaving" test as an example. Today it runs Tap(cmdScan), Show("Q1004"), asserts IsEntering is true, then Tap(cmdScan), Show("Q1004"), and reads the alert. After the change it runs `ScanBadge("Q1004")`, the same assert, and `ScanBadge("Q1004")` again. That expands to the identical Tap, Show, Tap, Show order, so the alert still appears with `GlobalStrings.captionAreYouLeaving` and answering yes still gives IsEntering false.

Now the add-user test. Today it runs Tap(cmdTakePhoto), Show("foto de Pablo"), Tap("(tap area)") and then waits for `AcceptPhoto`. After the change `TakePhotoOf("foto de Pablo")` issues those same three calls in that order. The `Kiosk.On<AcceptPhoto>()` wait and the later "subir_foto_rek: ok" check follow unchanged.

In the access-logging test the blank line moves to between setup and the scan, and `ScanBadge("Q1001")` replaces the tap and the commented Show. The comment's content is not lost, because it now sits on the helper. The off-main-thread handler is attached through `Kiosk.Run` before the scan exactly as before. So the property-change flag still covers every screen change the scan causes, and `Assert.False(offMainThread)` still comes last.

No check is dropped or loosened. Every `Assert`, `WaitUntil` and `On<...>` stays in its test and in the same position relative to the steps, and no badge code or picture name changes. There is no new import, since both helpers use only `Kiosk`, `Role1MainPage` and the `AddUserText` alias already in scope. The helpers go at the end of the class, after the update-page test, so the facts keep their written order. What the suite should still pin down is exactly what it pins down now. The scan of Q1001 logs "enviar_datos_time: ok" and the web socket line. The Q1002 photo upload fits between 128 and 160000 bytes. The registered face is recognised as "Elena Castro Mora". Those assertions running unchanged against the helper-driven steps show the refactor kept the behaviour.

@@ -85,10 +85,8 @@
             // The handler is attached on the loop thread, and the flag is OR'ed, so one change
             // raised off that thread keeps it true.
             Kiosk.Run(() => model.PropertyChanged += (s, e) => offMainThread |= !HostPlatform.Loop.IsLoopThread);
-            Kiosk.Tap(Role1MainPage.cmdScan);
-
-            // Show waits for a camera that is not paused, then shows the QR picture for the code.
-            Kiosk.Show("Q1001");
+
+            ScanBadge("Q1001");
             var result = Kiosk.On<ScanResult>();
             Assert.True(result.IsEntering);
             Assert.Equal("Ana López Ruiz", result.WorkerName);
@@ -107,8 +105,7 @@
             using var server = StubServer.Start();
             var log = Kiosk.Log(server);
             Kiosk.LogIn(server, "kiosco.foto", "foto1234");
-            Kiosk.Tap(Role1MainPage.cmdScan);
-            Kiosk.Show("Q1002");
+            ScanBadge("Q1002");
             Kiosk.Tap(AddUserText.cmdTakePhoto);
 
             Kiosk.On<PhotoBooth>();
@@ -134,14 +131,12 @@
         {
             using var server = StubServer.Start();
             Kiosk.LogIn(server, "kiosco.qr", "qr1234");
-            Kiosk.Tap(Role1MainPage.cmdScan);
-            Kiosk.Show("Q1004");
+            ScanBadge("Q1004");
             // The first scan of this badge records an entry, so the worker is inside for the
             // second.
             Assert.True(Kiosk.On<ScanResult>().IsEntering);
 
-            Kiosk.Tap(Role1MainPage.cmdScan);
-            Kiosk.Show("Q1004");
+            ScanBadge("Q1004");
             var alert = Kiosk.Alert();
             Assert.Equal(GlobalStrings.captionAreYouLeaving, alert.Message);
             // Answering yes to the leaving question turns the second scan into an exit.
@@ -155,10 +150,8 @@
             using var server = StubServer.Start();
             Kiosk.LogIn(server, "kiosco.rek", "rek1234");
             Kiosk.On<PhotoInstructions>();
-            Kiosk.Tap(AddUserText.cmdTakePhoto);
             // Any QR picture serves as a face nobody has registered yet.
-            Kiosk.Show("una cara cualquiera");
-            Kiosk.Tap("(tap area)");
+            TakePhotoOf("una cara cualquiera");
             Kiosk.WaitUntil(() => Kiosk.Screen().Contains("Rostro no reconocido"));
 
             // Registers the face directly through the logged-in user, after resizing it with the
@@ -166,9 +159,7 @@
             var user = (IFacialRecognitionUser)DependencyProvider.Current.Resolve<IIdentityService>().CurrentUser;
             var resizer = DependencyProvider.Current.Resolve<IImageResizer>();
             user.RegisterUserPicture("R2001", resizer.Resize(File.ReadAllBytes(Kiosk.Picture("foto de Elena")), 160000, 40).Result).Wait();
-            Kiosk.Tap(AddUserText.cmdTakePhoto);
-            Kiosk.Show("foto de Elena");
-            Kiosk.Tap("(tap area)");
+            TakePhotoOf("foto de Elena");
             Assert.Equal("Elena Castro Mora", Kiosk.On<ScanResult>().WorkerName);
         }
 
@@ -186,9 +177,7 @@
             // The worker's name appears once the scanned badge has been looked up.
             Kiosk.WaitUntil(() => Kiosk.Screen().Contains("Pablo Ortega Ruiz"));
 
-            Kiosk.Tap(AddUserText.cmdTakePhoto);
-            Kiosk.Show("foto de Pablo");
-            Kiosk.Tap("(tap area)");
+            TakePhotoOf("foto de Pablo");
             Kiosk.On<AcceptPhoto>();
             Kiosk.Tap("Aceptar");
             Kiosk.On<MainPage>();
@@ -265,5 +254,22 @@
             DependencyProvider.Current.Resolve<IAppUpdateService>().VerifyAppUpdates(app).Wait();
             Kiosk.On<Login>();
         }
+
+        // Taps the main page's scan button, then shows the QR picture for the code. Show waits
+        // for a camera that is not paused, then shows the QR picture for the code.
+        private static void ScanBadge(string code)
+        {
+            Kiosk.Tap(Role1MainPage.cmdScan);
+            Kiosk.Show(code);
+        }
+
+        // Taps the take-photo button, shows the named picture to the camera and taps the camera
+        // area, which takes the photo.
+        private static void TakePhotoOf(string picture)
+        {
+            Kiosk.Tap(AddUserText.cmdTakePhoto);
+            Kiosk.Show(picture);
+            Kiosk.Tap("(tap area)");
+        }
     }
 }
